A features menu with an upgrade indicator only gets that indicator if the upgrade entry is already usable when the entity is bound. If the entry is still locked at that moment, by its minimum level or by its switch variable, no indicator is ever created. It stays missing even after the level rises or the switch turns on, and the upgrade later becomes available. The indicator should appear whenever the menu has an upgrade entry at all. It should stay idle while no upgrade entry is valid and light up once one becomes valid and can run.

Today `bind` checks whether `upgradeIndicator` is set and then calls `getUpgradeFeature()` once. That method only returns a child whose min level is at most the current level number and whose `checkSwitchVar()` passes. If no such child exists at bind time, the result is null, the whole `setupUpgradeIndicator` call is skipped, and nothing ever revisits the decision. The existing comment says as much: the upgrade feature is resolved once, at bind, and later level changes do not swap it. For buildings placed early in a game, when the upgrade entry is gated behind a later level, the indicator part is simply never attached.

Take an example. The upgrade child has min level 3, and the level number is 2 at bind. Under the present lines `getUpgradeFeature()` returns null, so no indicator part is added. Reaching level 3 changes nothing. Under the new lines the menu still holds an entry named `%action_upgrade%`, so the indicator is created and starts in idle0. Every poll calls `getUpgradeFeature()` again. While the level is 2 it gets null and keeps idle0. At level 3 it gets the child, and if `canDoActions(null)` is true it switches to idle1.

I split the decision into two questions. The first is whether this menu has an upgrade entry at all, ignoring level and switch variable. That decides whether the indicator part exists. The second is which upgrade entry is valid right now, and the poll asks it. For the first I add a small private helper that scans `myFeaturesInMenu` for the `str_upgrade` presentation name with no filters. For the second I reuse `getUpgradeFeature()` unchanged inside the condition delegate, and return false when it gives null.

Another approach would be to keep the indicator creation as it is and re-run `bind` logic when the level changes. Nothing in this feature listens for level changes, and the indicator already has a repeating job polling the condition. Moving the lookup into that poll costs one scan of a small list every 350 delay units, and it needs no new event wiring. Creating the part up front whenever an entry exists is also harmless. The indicator already has an idle0 state that means "not available", so showing idle0 while the entry is locked matches what it shows when the entry is valid but cannot run.

There is a behavioural difference when several children are named `%action_upgrade%` with different min levels. `getUpgradeFeature()` lets the last valid one win. Before, that choice was frozen at bind. Now it follows the current level, so a higher-tier upgrade entry takes over once it unlocks. I think that is the intended meaning of "last one wins". The doc comment on `getUpgradeFeature` gets a note that it is evaluated per poll. The comment in `bind` that promised the feature would not be swapped is rewritten, because it would become false.

Menus without an upgrade entry behave exactly as before. The helper returns false and no indicator is added. The same is true when `upgradeIndicator` is empty. Entities whose upgrade entry was already valid at bind also see the same indicator as before. The only difference is that the feature object is looked up on each poll rather than captured. The poll now touches `LevelObject.getLevelObject()` repeatedly, as `getValidFeatures` does whenever it is called. The teardown registered through `addBehaviour` removes the job, so polling probably stops before the level object goes away, but that still has to be checked against how levels unload.

A caller can notice one change: entities bound while their upgrade was locked now carry an `indicator` part in idle0 where they previously had none. The `FeaturesMenuEvent` flow, `getFeaturesInMenu`, `getValidFeatures` and `doActions` are untouched. The popup and the existing listener tests are therefore unaffected.

A test should bind a menu whose upgrade child has a min level above the current level. It should assert that the indicator part exists and is in idle0 after a poll. Then it should raise the level so the child's `canDoActions(null)` is true, advance the job manager past 350, and assert idle1. A second case should bind a menu with an indicator configured but no `%action_upgrade%` child, and assert that no indicator part is added.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Uses the same filter as getValidFeatures. If several children match, the last one wins.
-        /// Returns null when none match.
+        /// Returns null when none match. The upgrade indicator calls this on every poll, so the
+        /// result follows level and switch variable changes made after bind.
         /// </summary>
         public FeatureBase getUpgradeFeature()
         {
@@ -84,6 +85,21 @@
             return upgradeFeature;
         }
         
+        /// <summary>
+        /// True when any child is the upgrade entry, ignoring its min level and switch variable.
+        /// </summary>
+        private bool hasUpgradeEntry()
+        {
+            for (int i = 0; i < myFeaturesInMenu.size(); i++)
+            {
+                if (myFeaturesInMenu.get(i).getPresentationName() == str_upgrade)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
@@ -113,20 +129,23 @@
                 feature.updateCostFromVar();
             }
 
-            // The indicator exists only when the JSON names one. The upgrade feature is resolved
-            // once, at bind, and later level changes do not swap it.
-            if (!utils.str.Str.isNullOrEmpty(upgradeIndicator))
-            {
-                var feature = getUpgradeFeature();
-                if (feature != null)
-                {
-                    var component = entity.getComponent<DescriptorComponent>(DescriptorComponent.typeId);
-                    setupUpgradeIndicator(entity, component, () =>
+            // The indicator exists only when the JSON names one and the menu holds an upgrade
+            // entry. The entry may still be locked by level or switch variable at bind, so the
+            // upgrade feature is resolved again on every poll and the indicator stays idle0
+            // while none is valid.
+            if (!utils.str.Str.isNullOrEmpty(upgradeIndicator) && hasUpgradeEntry())
+            {
+                var component = entity.getComponent<DescriptorComponent>(DescriptorComponent.typeId);
+                setupUpgradeIndicator(entity, component, () =>
+                {
+                    var feature = getUpgradeFeature();
+                    if (feature == null)
                     {
-                        // Checked with a null entity.
-                        return feature.canDoActions(null);
-                    });
-                }
+                        return false;
+                    }
+                    // Checked with a null entity.
+                    return feature.canDoActions(null);
+                });
             }
         }
 
